While the tray icon is blinking, mouse actions on it do more than the user asked for. A double click shows the waiting messages and then also opens the setup window. A right click, meant only for the menu, counts as opening the messages. Choosing the popup style from that menu does not end blinking already under way, so the choice has no effect until the messages are opened. A double click on a blinking icon should only show the messages, the right button should only ever bring up the menu, and switching to popups should hand waiting messages over unopened.

The tray icon has two mouse handlers, and both decide what to do from a single fact: whether tmrWink is enabled at that moment. notifyIcon1_Click calls ShowNotifyMessage if the icon is blinking. notifyIcon1_DoubleClick does the same, and otherwise calls ShowSetupForm. Read separately, each handler is sensible. The trouble comes from how Windows Forms raises them together.

A NotifyIcon raises Click for the first press and release of a double click, and only then raises DoubleClick. So DoubleClick never sees the state the user saw. By the time it runs, Click has already called ShowNotifyMessage, which sets tmrWink.Enabled to false as its first step. The comment in the double click handler promises messages while blinking and setup otherwise, but in practice the first branch is almost unreachable.

Take a blinking icon with two waiting messages and a left double click. Under the present lines, Click finds tmrWink.Enabled true, stops the blinking and shows the message window. DoubleClick then finds tmrWink.Enabled false and calls ShowSetupForm, so two windows open. Under the new lines, Click stores true in _clickEndedWink because ShowNotifyMessage reports that the icon was blinking, and DoubleClick sees that and returns. Only the message window opens.

If the icon is still, the same gesture has to keep working. Click gets false from ShowNotifyMessage and stores it. DoubleClick passes the flag check, calls ShowNotifyMessage again, gets false again and opens setup, exactly as it does now. The second call is deliberate: if blinking begins between the two halves of the gesture, the double click still opens the messages instead of setup.

I considered measuring the time since the last click against the system double click time. That adds a clock comparison to answer a question the event order already settles. A left DoubleClick is always preceded by the Click of its own first half, and every left Click overwrites the flag, so a value left over from an earlier gesture cannot mislead it. Delaying the single click until a double click is ruled out would also work, but every ordinary click on a blinking icon would then feel slow.

The second fault is the right button. NotifyIcon raises Click whichever button was used, and the handler receives a plain EventArgs, so it cannot tell a request for the menu from a request for the messages. A user who right clicks a blinking icon therefore also gets the message window, probably just as the menu closes. The waiting messages are taken out of the queue by the Batch policy although nobody asked to read them.

MouseDown does carry the button, so I record it there in _trayButton and let the other two handlers consult it. Moving the opening logic into MouseUp would avoid the field, but MouseUp also fires for the second release of a double click, which would bring the pairing problem back in another form. I exclude only MouseButtons.Right, not everything except the left button, so a middle click keeps doing what it does today. A right double click on a still icon currently opens setup; that stops too, because the right button should mean the menu and nothing else.

Fixing the right button exposes the third fault. Today a trip to the menu tends to open the messages as a side effect, which hides what cmiNotifyMSN_Click leaves undone. That handler sets the two check marks and SysConfig.NotifyStyle, and its comment says the change takes effect on the next tick. But blinking sets _notifyHandled to false, and that flag means a notification is still waiting for the user. Until it becomes true again no further notification starts, so the icon would go on blinking under a menu that says popups are selected.

The waiting messages are not lost in that state, which makes the handover simple. The icon branch of tmrNotify_Tick only peeks at the queue. If choosing the popup style stops the blinking, puts the application icon back and sets _notifyHandled to true, the next tick finds the messages where they were and shows the first one as a popup. With two messages waiting, the present lines leave the icon blinking after the switch. The new lines make it still at once and leave both messages queued for popups.

Stopping the blinking is now needed in two places, and it always means the same three things: disable tmrWink, restore _iconApp, mark the notification handled. I put them in StopWink and give it a StartWink counterpart for the tick, so no caller can do one part and forget another. StopWink returns whether there was any blinking to stop. That result becomes the return value of ShowNotifyMessage, and the click handlers rely on it.

The guard inside StopWink matters for popups. A user may pick the popup style while a popup is already on screen, when _notifyHandled is false for a different reason. If the menu handler set it to true unconditionally, the next tick could replace the message on screen with another one. Because StopWink does nothing unless tmrWink is enabled, an open popup keeps its outstanding state. The opposite switch, from popup to icon, needs no such step: the popup finishes on its own terms and later messages make the icon blink.

There is a small shift in order inside ShowNotifyMessage. It currently sets _notifyHandled to true at the very end, after the messages are fetched and the window is shown. Now that happens before the fetch. All of this runs in one handler on the UI thread, so a timer tick should not slip in between, and a failure while building the window no longer leaves notifications blocked for good. An empty result from the Batch policy still counts as handled, as it does now.

One consequence I accept: a message handed over to a popup was already announced when the blinking began, and the popup will probably play its sound once more. Suppressing that would mean remembering which message was announced and matching it against whatever the Single policy returns, which is a lot of state for one extra sound after a deliberate change of setting.

A test should pin down the event sequences more than the helpers. With the icon blinking, Click followed by DoubleClick with the left button opens one message window and no setup window; with the icon still, the same pair opens setup only. A right press followed by Click leaves the icon blinking and the queue untouched. Choosing the popup style while blinking restores the application icon, keeps the queue count and lets the next tick show a popup, while choosing it with a popup open leaves _notifyHandled false. The order in which the menu command and the right button Click arrive is worth checking by hand on a real tray, though the new handlers give the same result either way.

@@ -79,9 +79,22 @@
         /// <summary>
         /// True means no notification is waiting for the user. It starts true so the first tick can
         /// notify. It is set false when a popup or blinking starts, and true again when the popup
-        /// is clicked or closed, or when ShowNotifyMessage runs.
+        /// is clicked or closed, or when StopWink ends the blinking.
         /// </summary>
         private bool _notifyHandled = true;
+
+        /// <summary>
+        /// The button of the latest press on the tray icon. Click and DoubleClick do not say which
+        /// button raised them, so notifyIcon1_MouseDown records it for their handlers.
+        /// </summary>
+        private MouseButtons _trayButton = MouseButtons.None;
+
+        /// <summary>
+        /// True when the latest click on the tray icon ended the blinking and opened the messages.
+        /// Every double click begins with an ordinary click, so notifyIcon1_DoubleClick reads this
+        /// to learn whether the first half of the gesture has already done the work.
+        /// </summary>
+        private bool _clickEndedWink = false;
 
         /// <summary>
         /// _iconApp and _iconBlank are swapped by tmrWink to make the tray icon blink.
@@ -273,26 +286,54 @@
         }
 
         /// <summary>
-        /// Acts only while the icon is blinking. It stops the blinking and restores the app icon,
+        /// Makes the tray icon blink and marks the notification as outstanding, so no other one
+        /// starts until StopWink runs.
+        /// </summary>
+        private void StartWink()
+        {
+            _notifyHandled = false;
+            tmrWink.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the blinking, restores the app icon and marks the notification handled. The queue
+        /// is not touched. Returns false, and changes nothing, when the icon was not blinking; an
+        /// open popup therefore stays outstanding.
+        /// </summary>
+        private bool StopWink()
+        {
+            if (!tmrWink.Enabled)
+            {
+                return false;
+            }
+
+            tmrWink.Enabled = false;
+            this.notifyIcon1.Icon = this._iconApp;
+            _notifyHandled = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Acts only while the icon is blinking, and returns whether it was. It stops the blinking,
         /// then takes the pending messages with the "Batch" policy and shows them together in one
         /// NotifyMessageForm. The notification is marked handled even when no messages came back.
         /// </summary>
-        private void ShowNotifyMessage()
-        {
-            if (tmrWink.Enabled)
-            {
-                tmrWink.Enabled = false;
-                this.notifyIcon1.Icon = this._iconApp;
-
-                MessageItem[] msgs = NotifyPolicyFactory.GetNotifyPolicy("Batch").GetNotifyMessages(_msgQueue);
-                if (msgs.Length > 0)
-                {
-                    NotifyMessageForm frm = new NotifyMessageForm(msgs, this);
-                    frm.Show();
-                }
-
-                _notifyHandled = true;
-            }
+        private bool ShowNotifyMessage()
+        {
+            if (!StopWink())
+            {
+                return false;
+            }
+
+            MessageItem[] msgs = NotifyPolicyFactory.GetNotifyPolicy("Batch").GetNotifyMessages(_msgQueue);
+            if (msgs.Length > 0)
+            {
+                NotifyMessageForm frm = new NotifyMessageForm(msgs, this);
+                frm.Show();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -486,6 +527,7 @@
             this.notifyIcon1.Visible = true;
             this.notifyIcon1.DoubleClick += new System.EventHandler(this.notifyIcon1_DoubleClick);
             this.notifyIcon1.Click += new System.EventHandler(this.notifyIcon1_Click);
+            this.notifyIcon1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.notifyIcon1_MouseDown);
             // 
             // ctmNotify
             // 
@@ -672,7 +714,8 @@
                         case "ICON":
                             {
                                 // Peek leaves the message in the queue; it is taken out later by
-                                // the "Batch" policy in ShowNotifyMessage.
+                                // the "Batch" policy in ShowNotifyMessage, or by the "Single"
+                                // policy if the user switches to popups first.
                                 MessageItem msg = _msgQueue.Peek();
 
                                 try
@@ -688,9 +731,9 @@
                                     App.LogException(ex);
                                 }
 
-                                _notifyHandled = false;
-                                // Blinking goes on until the tray icon is clicked.
-                                tmrWink.Enabled = true;
+                                // Blinking goes on until the messages are opened from the tray
+                                // icon or the popup style is chosen in its menu.
+                                StartWink();
 
                                 break;
                             }
@@ -706,6 +749,10 @@
             // Takes effect on the next tmrNotify tick, because the tick reads
             // SysConfig.NotifyStyle each time.
             SysConfig.NotifyStyle = "MSN";
+
+            // Blinking already under way would hold back that tick. Its messages are still in the
+            // queue, so ending it here lets the tick show them as popups.
+            StopWink();
         }
 
         private void cmiNotifyIcon_Click(object sender, EventArgs e)
@@ -728,24 +775,40 @@
             }
         }
 
+        private void notifyIcon1_MouseDown(object sender, MouseEventArgs e)
+        {
+            _trayButton = e.Button;
+        }
+
         private void notifyIcon1_Click(object sender, EventArgs e)
         {
-            // A single click only matters while the icon is blinking.
-            if (tmrWink.Enabled)
-            {
-                ShowNotifyMessage();
-            }
+            // The right button only brings up the context menu.
+            if (_trayButton == MouseButtons.Right)
+            {
+                return;
+            }
+
+            // A single click only matters while the icon is blinking. The result is kept for the
+            // DoubleClick that may follow.
+            _clickEndedWink = ShowNotifyMessage();
         }
 
         private void notifyIcon1_DoubleClick(object sender, EventArgs e)
         {
-            // A double click shows the pending messages while blinking; otherwise it opens the
-            // setup form.
-            if (tmrWink.Enabled)
-            {
-                ShowNotifyMessage();
-            }
-            else
+            if (_trayButton == MouseButtons.Right)
+            {
+                return;
+            }
+
+            // The icon was blinking when the gesture began, and its first click has already
+            // opened the messages. The setup form was not asked for.
+            if (_clickEndedWink)
+            {
+                return;
+            }
+
+            // Blinking may have started since the first click; otherwise open the setup form.
+            if (!ShowNotifyMessage())
             {
                 ShowSetupForm();
             }
